Setting a maximum length on a text view currently throws away every other input filter the view carries. A field that forces capitals or blocks certain characters silently loses that behaviour as soon as a limit is applied, and the caller has to put it back by hand.

Let callers ask for the limit to be applied while the view's other filters stay in force. Any earlier length limit must give way to the new one, so that limits never pile up. Existing calls that pass only a length must behave exactly as they do today.

SetMaxLength builds one InputFilterLengthFilter, puts it alone in an array and hands that array to SetFilters. Because SetFilters swaps the whole set, whatever was on the view beforehand is gone. The comment in the method says as much, so this is known behaviour rather than an accident, but a caller has no way to ask for anything else. The method's name only promises a length limit, and losing an unrelated filter is an easy surprise.

The remedy has to be something the caller opts into. Some code may well rely on the clean slate, for example to reset a view before reusing it, and I can't rule that out from here, so callers that pass only a length must keep getting a single filter. I therefore keep the two-argument method and give it a three-argument sibling with a keepOtherFilters flag. The short form delegates with false. I prefer a true overload to an optional parameter because the existing signature then survives unchanged, both for assemblies already built against it and for anyone passing the method as a delegate.

Simply appending the new limit to the current filters would be the shortest route, but it is wrong. Suppose a view holds a limit of 10 and the caller now wants 20. With both filters present, text passes through each in turn, and the limit of 10 still wins. Raising a limit would appear to do nothing, and repeated calls would make the array grow each time. So the keeping path has to drop any InputFilterLengthFilter it finds before adding the new one, which also means calling it twice with the same number leaves the same set of filters as calling it once.

Order matters too. Android runs the filters in array order and feeds each one the result of the one before. A filter that changes the text can also make it longer; upper-casing certain letters can turn one character into two. If the length filter ran first, it would measure the text before that growth and let too much through. I put the new limit last, so it measures what the others produce, and the remaining filters keep their relative order.

Take a view whose filters are an InputFilterAllCaps and a length limit of 10, with a caller setting 20. Today the view ends up with only the limit of 20, and typing "abc" is no longer capitalised by a filter. With keepOtherFilters true it ends up with the all-caps filter followed by the limit of 20, so "abc" still becomes "ABC" and the field accepts up to 20 characters. With the flag false, or with the two-argument call, the result is the lone limit of 20, just as now.

A view with no filters at all is the other simple case. GetFilters then gives an empty array, the loop adds nothing, and the result is the single new limit, identical on both paths. I add no special handling for a null array, since the platform view starts out with an empty array and does not accept null in its setter. The type check also catches subclasses of InputFilterLengthFilter. That seems right to me, because a specialised length limit is still a length limit and would fight with the new one.

The merging goes into a small private helper that takes the current array and the new filter, which leaves the public method reading as one choice between two arrays. It builds a List, so System.Collections.Generic has to be imported. The comment about SetFilters stays true but needs rewording, since the limit is no longer always the only filter that remains.

Tests should pin down the short call leaving exactly one filter on a view that had several, and the keeping call retaining an all-caps filter while swapping a limit of 10 for 20. They should also check that the limit comes last even when the old one stood first, and that two keeping calls in a row leave only one length filter. These probably need to run on a device or emulator, because real TextView and filter objects are involved.

@@ -15,6 +15,7 @@
 using Java.IO;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Employment.Mobile.Base.AndroidUI
@@ -33,13 +34,29 @@
             return propInfo == null ? null : propInfo.GetValue(obj, null) as T;
         }
 
+        /// <summary>
+        /// Limits the text to maxLength and removes any other filters from the view.
+        /// </summary>
         public static void SetMaxLength(this TextView textView, int maxLength)
         {
+            textView.SetMaxLength(maxLength, false);
+        }
+
+        /// <summary>
+        /// Limits the text to maxLength. When keepOtherFilters is true, only an earlier length
+        /// limit is replaced and all other filters stay on the view; when it is false, the new
+        /// limit is the only filter left.
+        /// </summary>
+        public static void SetMaxLength(this TextView textView, int maxLength, bool keepOtherFilters)
+        {
             var lengthFilter = new InputFilterLengthFilter(maxLength);
-            IInputFilter[] filterArray = { lengthFilter };
 
-            // SetFilters replaces any filters already on the view, so only this length limit
-            // remains.
+            // SetFilters replaces all filters already on the view, so those to keep have to be
+            // passed in again.
+            IInputFilter[] filterArray = keepOtherFilters
+                ? ReplaceLengthFilter(textView.GetFilters(), lengthFilter)
+                : new IInputFilter[] { lengthFilter };
+
             textView.SetFilters(filterArray);
         }
 
@@ -85,5 +102,23 @@
             // Alpha is dropped: opaque red (255, 0, 0) gives "#FF0000".
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
+
+        private static IInputFilter[] ReplaceLengthFilter(IInputFilter[] currentFilters, InputFilterLengthFilter lengthFilter)
+        {
+            var filters = new List<IInputFilter>();
+
+            foreach (var filter in currentFilters)
+            {
+                // An old limit left in place would still apply next to the new one.
+                if (!(filter is InputFilterLengthFilter))
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            // The limit goes last so that it measures the text the other filters produce.
+            filters.Add(lengthFilter);
+            return filters.ToArray();
+        }
     }
 }
